The material of an AECMaterialContainerElement can only be read. When the user picks another material for a place that already has an entry, a new element has to be built with the same key, and any code still holding the old element keeps showing the old material without finding out. It should be possible to replace the material on an existing element, and interested code should be told when that really happens. The object type, sub type and material ID must stay fixed, and null should be treated as leniently as it is today. Existing callers must work unchanged.

The Material property has only a getter that returns _material, so an element is tied for life to the material it starts with. That suits the key, but the material is the value stored under the key, and it is the part a user would want to change. At present the only way to change it is to construct another AECMaterialContainerElement with the same type name, sub type and material ID. A reference to the earlier element then goes on returning the earlier material, and nothing in the class can tell its holder that it is out of date.

I want the element itself to carry the change, so I give Material a setter. Beside it I add a MaterialChanged event, because a setter alone only solves half of the problem: a view that has already read the material would still have to poll for a new one. The setter writes _material and nothing else, and I add no setter for the key. This matters because the container looks entries up with FindElement(element.TypeFullName, element.SubType, element.MatID), and a key that moved under a stored entry would probably break that lookup.

The other route would be to leave the element immutable and do the replacement in the container. That would keep this class smaller, but every holder of an element would still have to notice that its object is no longer the stored one. A plain EventHandler is enough for the notification, since the sender is the element and the handler can read the new material from it. I considered event arguments with the previous material, but they need an extra type and I see no need for them yet. A listener that wants the old material can remember it.

Take an element whose Material is a material called oak. Under the present lines, element.Material = pine does not compile, because the property has no setter. Under the new lines, the same assignment makes element.Material return pine and raises MaterialChanged once, with the element as sender and EventArgs.Empty. The field is written before the event is raised, so a handler that reads Material from the sender already gets pine.

Now assign pine a second time. The setter compares the references, finds the same object and returns, so no event is raised. I use object.ReferenceEquals rather than the == operator because AECMaterial might overload equality, and two distinct instances that compare as equal still have to be swapped: whoever edits the new instance later expects the element to hold that one. The consequence is that changing a property inside the same material object is not reported, and the event's documentation says so.

Null needs a deliberate decision. The field comment says that null is not rejected here and that Read and Write would run into it. Several callers pass the result of an "as AECMaterial" cast, which can be null, so rejecting null only in the setter would make the two ways of supplying a material disagree. I keep the same leniency: assigning null over oak stores null and raises the event, and assigning null over null does nothing. The field comment has to say that the property follows the same rule, because it would otherwise describe only half of the situation.

Existing callers build an element with four arguments and add it to AECManager.UserMaterials, and neither the constructor's signature nor the getter changes for them. With no subscriber the event is null, so OnMaterialChanged copies it to a local variable and checks that before invoking it. The method is protected virtual in the usual .NET manner, so a derived element can react without subscribing to itself. The EventHandler and EventArgs types require a using directive for System.

A test should pin down four things: replacing oak with pine changes Material and raises the event exactly once, the handler already sees pine, assigning the same reference again raises nothing, and TypeFullName, SubType and MatID keep their values throughout. A case for null in both directions is worth adding, so that nobody tightens the setter by accident. Whether the container should itself use the setter when it meets a duplicate key is a separate question that still has to be checked there.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torvolio.CaltaRa.Materials
 {
     /// <summary>
@@ -15,8 +17,10 @@
         private int _objSubType;
         private int _matID;
         /// <summary>
-        /// A null material is not rejected here. Read calls OnReconstructReferences on every
-        /// material and Write serializes every material, so a null here would be hit there.
+        /// Unlike the key fields, the material can be replaced later through <see cref="Material"/>.
+        /// A null material is rejected neither here nor by that property. Read calls
+        /// OnReconstructReferences on every material and Write serializes every material, so a
+        /// null here would be hit there.
         /// </summary>
         private AECMaterial _material;
 
@@ -38,6 +42,16 @@
             _matID              = matID;
             _material           = material;
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after <see cref="Material"/> has been set to a different <see cref="AECMaterial"/> instance.
+        /// Changes inside the current material are not reported.
+        /// </summary>
+        public event EventHandler MaterialChanged;
 
         #endregion
 
@@ -68,11 +82,36 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="AECMaterial"/> used at the object and material ID class.
+        /// Gets or sets the <see cref="AECMaterial"/> used at the object and material ID class.
+        /// Setting a different instance raises <see cref="MaterialChanged"/>.
         /// </summary>
         public AECMaterial Material
         {
             get { return _material; }
+            set
+            {
+                // Compare instances: an equal but distinct material still has to be taken over.
+                if (object.ReferenceEquals(_material, value))
+                    return;
+
+                _material = value;
+                OnMaterialChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="MaterialChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMaterialChanged(EventArgs e)
+        {
+            EventHandler handler = MaterialChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
